The test grid can be typed into and single-clicked, but no test can double-click a cell. That is the usual way a user opens the editor on a cell that already holds a value. We want a test showing that a double-click opens the editor on the cell's current text and that Escape leaves the value alone.

UserGrid drives the grid by calling its protected methods. ClickAt sends one OnMouseDown and one OnMouseUp, both with a click count of 1, so every mouse gesture in the tests is a single click. Editors are opened only by typing a key through Type or by pressing F2 through Key. Nothing covers a double-click, where the editor should open on the existing contents rather than on a replacing keystroke. That path belongs to this grid and is worth pinning down.

I want a helper next to Click that hits the cell's centre the same way, then replays what WinForms sends for a second click. That is a MouseDown with a count of 2, then OnDoubleClick and OnMouseDoubleClick, then MouseUp. The first half reuses ClickAt, so the cursor moves onto the cell exactly as with Click. I name it DoubleClickCell rather than DoubleClick, because Control already has a DoubleClick event and a method with that name would hide it. I leave Click as it is, so the existing tests keep their exact event sequence.

The new test needs a shown Form, as the BeforeEdit test does. The editor's Visible flag probably only means something once the control has a handle. It uses an untyped column, so the stored string reads back unchanged. Given g[2, 1] = "abc", today there is no way to open the editor without replacing the text: Type("x") would start the editor with "x". With the new helper, double-clicking (2, 1) should leave TextEditor visible with Text equal to "abc". After Escape the editor should be hidden and g[2, 1] should still be "abc".

The test checks both that the editor opens and that it is seeded with the cell's value. It also checks that cancelling with Escape does not write anything back. The comment says this, as the other tests' comments do.

@@ -36,6 +36,15 @@
         {
             OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
             OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+        // A first click on the cell's centre, then the second click WinForms reports as a double-click.
+        public void DoubleClickCell(int row, int col)
+        {
+            var r = GetCellRect(row, col);
+            int x = r.X + r.Width / 2, y = r.Y + r.Height / 2;
+            ClickAt(x, y);
+            var e = new MouseEventArgs(MouseButtons.Left, 2, x, y, 0);
+            OnMouseDown(e); OnDoubleClick(e); OnMouseDoubleClick(e); OnMouseUp(e);
         }
         public TextBox TextEditor => Controls.OfType<TextBox>().Single();
         public ComboBox ComboEditor => Controls.OfType<ComboBox>().Single();
@@ -168,6 +177,26 @@
         // raises CellButtonClick.
         g.ClickAt(r.Right - 5, r.Top + 5);
         Assert.Equal(new[] { "1,3=2", "button 1,1" }, edited);
+    }
+
+    [Fact]
+    public void DoubleClickOpensEditorOnCellText()
+    {
+        using (var f = new Form())
+        {
+            var g = NewGrid("4,1", 3);
+            f.Controls.Add(g);
+            f.Show();
+            g[2, 1] = "abc";
+            g.DoubleClickCell(2, 1);
+            // A double-click opens the editor on the cell's current text; Escape closes it and
+            // keeps the value.
+            Assert.True(g.TextEditor.Visible);
+            Assert.Equal("abc", g.TextEditor.Text);
+            g.Press(Keys.Escape);
+            Assert.False(g.TextEditor.Visible);
+            Assert.Equal("abc", g[2, 1]);
+        }
     }
 
     [Fact]
